A local cash desk profile accepts any settings and never says whether they are usable. The data server setting is documented as address and port, yet any text is stored. The chosen online profile is only a number, and nothing tells whether the database has such a profile. Let a profile report which of these is wrong: no trading area, no cash desk, an unusable data server address, an online profile the database does not have. It should also give the chosen online profile itself, not only its number. Storing and reading the settings must work exactly as before.

LocalProfile describes how one cash desk starts: its trading area, its desk, its data server, its online profile and its devices. Today the settings I care about are plain values. DataServerPath is an automatic string property whose comment promises the form address:port, and OnlineProfileId is an automatic nullable int. Neither has any check behind it, so the promise in the comment is not backed by anything.

This matters because of how the values arrive. The settings screen assigns the text of an input box straight to DataServerPath, and it shows OnlineProfileId as a bare number. A typing slip therefore goes into the profile unnoticed, and it probably comes to light only when the desk tries to reach its server or load its online settings, far from the place where it was made.

The knowledge needed to judge these values is already in this class. The expected form of the server address is in its comment, the meaning of an empty online profile is in the comment on OnlineProfileId, and the list of profiles from the database is held in the static OnlineProfilesInfo. If each screen did its own check, each would have to repeat those rules. So the profile should answer the question itself.

I considered making the setters strict, so that DataServerPath throws on bad text. That does not suit the way the class is used: the database gateway fills profiles property by property, and an old row with a poor address would then fail to load, which would also keep the operator from opening it to repair it. Throwing would change what callers get today as well. A separate question, asked when the caller is ready, leaves loading and saving alone.

The answer takes the form of a flags enum, LocalProfileProblems, returned by GetProblems. Several settings can be wrong at once, and a screen would want to mark all of them, so a bool or the first problem found is too little. I also decide against returning message texts: wording belongs to the screen, and an enum is easier to test. None is zero, so a sound profile compares simply.

For the trading area and the cash desk the rule is a comparison with 0. An int property that nobody assigns holds 0, so that is the natural sign of "not chosen". I do not reject negative numbers, because nothing here says they are wrong. It still has to be checked that no installation uses 0 as a real identifier for either; I think that is unlikely, and since the result is only a report, a mistake there would not stop anything by itself.

The server address needs the most care. I take the last colon as the separator, require something before it, and read the rest as a number with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. The port must lie between 1 and 65535. Only the form is judged; whether a machine answers at that address is not this class's business, and a lookup over the network would make a simple question slow.

Two details follow from using the last colon. A value such as host:80:81 would otherwise pass with host:80 as its address, so a colon inside the address is refused unless the address ends in a square bracket. That keeps [::1]:8080 acceptable. It also means that text with a scheme in front, such as tcp://server01:8080, is reported, which agrees with the documented address:port form. An address with spaces at its edges is reported too, not trimmed silently, because the stored string is what other code receives, spaces included.

Take server01:8080 as a first input. Today it is stored and nothing more can be learned from the profile. With the new lines the colon is found at index 8, the address is server01, the port reads as 8080, and no server problem is raised. With server01 alone, today's property holds it just as contentedly; the new check finds no colon, gets -1, and DataServerPathInvalid is set. The value server01:80800 parses as a number but exceeds 65535, so it is reported in the same way.

The online profile has three cases. Null means the profile follows from the trading area, so it is never a problem. A number found in the loaded list is fine. A number absent from the list is reported as OnlineProfileUnknown, but only when the list has entries. The static array starts empty, and its setter turns null into an empty array, so an empty list cannot be told apart from one that nobody has loaded yet. Reporting every profile as unknown in that state would be a false alarm. The price is that a database with truly no online profiles goes unreported, and the comment on the enum value says that the check relies on a loaded list.

Since the check has to look the number up anyway, I make the lookup useful in its own right. FindOnlineProfile takes a number and returns the matching OnlineProfileInfo or null, and the OnlineProfile property applies it to the profile's own choice. A screen can then show a name where it now shows digits. A linear search is enough here, because the list is short in all probability, and a dictionary would have to be kept in step with a setter that accepts any array.

A larger example shows the pieces together. Suppose SareaId is 0, CashDeskId is 3, DataServerPath is server01, OnlineProfileId is 7, and the loaded list holds numbers 1 and 2. At present the object carries these values and offers no verdict. GetProblems combines SareaNotSet, DataServerPathInvalid and OnlineProfileUnknown, that is 1, 4 and 8, giving 13. Filling in the area, writing server01:8080 and clearing the online profile brings the result to None.

The class is marked Serializable, and I want to leave its instance state alone. OnlineProfile is computed on each read, the port limit is a constant, and DataServerPath and OnlineProfileId remain automatic properties. Nothing new is held in an instance, so whatever relies on the serialized shape sees the same fields. Existing assignments to OnlineProfilesInfo and the other properties also compile and behave as they do now, because no setter is touched.

Tests should pin down each flag separately, then one combination, and a clean profile returning None. For the address they should cover an empty string, a missing port, ports 0, 1, 65535 and 65536, a doubled colon, a bracketed address and a leading space. For the online profile they should cover null, a known number, an unknown number, and an unknown number with an empty list. Because OnlineProfilesInfo is static, each test has to set it and put it back afterwards, or the results will depend on order. Calling GetProblems from the settings screen is a separate step; until then nothing is blocked or shown differently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.Entities.Profile
 {
@@ -35,11 +36,38 @@
 	}
 
 	/// <summary>
+	/// Ошибки настройки локального профиля кассы.
+	/// </summary>
+	[Flags]
+	public enum LocalProfileProblems
+	{
+		None = 0,
+		/// <summary>
+		/// Не выбрана торговая область.
+		/// </summary>
+		SareaNotSet = 1,
+		/// <summary>
+		/// Не выбрана касса.
+		/// </summary>
+		CashDeskNotSet = 2,
+		/// <summary>
+		/// Адрес сервера данных пуст или не имеет вида адрес:порт.
+		/// </summary>
+		DataServerPathInvalid = 4,
+		/// <summary>
+		/// Онлайн-профиля нет в базе (проверяется, если список профилей загружен).
+		/// </summary>
+		OnlineProfileUnknown = 8
+	}
+
+	/// <summary>
 	/// Локальный профиль кассы (LOCALPROFILE): касса, область, сервер данных, онлайн-профиль, устройства.
 	/// </summary>
 	[Serializable]
 	public class LocalProfile
 	{
+		private const int MaxPort = 65535;
+
 		private static OnlineProfileInfo[] onlineProfilesInfo = new OnlineProfileInfo[0];
 
 		private readonly int profileId;
@@ -63,6 +91,19 @@
 			set { onlineProfilesInfo = value ?? new OnlineProfileInfo[0]; }
 		}
 
+		/// <summary>
+		/// Онлайн-профиль базы по номеру; null — такого профиля в списке нет.
+		/// </summary>
+		public static OnlineProfileInfo FindOnlineProfile(int onlineProfileId)
+		{
+			foreach (OnlineProfileInfo info in onlineProfilesInfo)
+			{
+				if (info.ProfileId == onlineProfileId)
+					return info;
+			}
+			return null;
+		}
+
 		public int ProfileId
 		{
 			get { return profileId; }
@@ -84,7 +125,8 @@
 		public string CashDeskName { get; set; }
 
 		/// <summary>
-		/// Адрес сервера данных (адрес:порт).
+		/// Адрес сервера данных (адрес:порт). Хранится как введён,
+		/// правильность проверяет GetProblems.
 		/// </summary>
 		public string DataServerPath { get; set; }
 
@@ -93,6 +135,14 @@
 		/// </summary>
 		public int? OnlineProfileId { get; set; }
 
+		/// <summary>
+		/// Выбранный онлайн-профиль; null — не выбран или его нет в списке.
+		/// </summary>
+		public OnlineProfileInfo OnlineProfile
+		{
+			get { return OnlineProfileId.HasValue ? FindOnlineProfile(OnlineProfileId.Value) : null; }
+		}
+
 		public string GUIName { get; set; }
 
 		/// <summary>
@@ -110,6 +160,42 @@
 		public DevicesProfile DevicesProfile
 		{
 			get { return devicesProfile; }
+		}
+
+		/// <summary>
+		/// Все ошибки настройки профиля; None — профиль настроен.
+		/// </summary>
+		public LocalProfileProblems GetProblems()
+		{
+			LocalProfileProblems problems = LocalProfileProblems.None;
+			if (SareaId == 0)
+				problems |= LocalProfileProblems.SareaNotSet;
+			if (CashDeskId == 0)
+				problems |= LocalProfileProblems.CashDeskNotSet;
+			if (!IsServerPathValid(DataServerPath))
+				problems |= LocalProfileProblems.DataServerPathInvalid;
+			// пустой список — профили базы ещё не загружены, сверять не с чем
+			if (OnlineProfileId.HasValue && onlineProfilesInfo.Length != 0 && OnlineProfile == null)
+				problems |= LocalProfileProblems.OnlineProfileUnknown;
+			return problems;
+		}
+
+		/// <summary>
+		/// Имеет ли строка вид адрес:порт (адрес IPv6 — в квадратных скобках).
+		/// </summary>
+		private static bool IsServerPathValid(string path)
+		{
+			int colon = string.IsNullOrEmpty(path) ? -1 : path.LastIndexOf(':');
+			if (colon <= 0)
+				return false;
+			string address = path.Substring(0, colon);
+			if (address.Trim() != address)
+				return false;
+			if (address.IndexOf(':') >= 0 && address[address.Length - 1] != ']')
+				return false;
+			int port;
+			return int.TryParse(path.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port > 0 && port <= MaxPort;
 		}
 
 		/// <summary>
